When a user opens the list of volume labels for a cable in the property grid, the choices appear in whatever order the structure yields its spaces and volumes, and a label carried by several volumes appears several times. In a large structure the right entry is hard to find, and identical entries suggest a choice that does not exist, because an attachment is made by label only. Offer each label once, ordered as people read numbers, so that V2 comes before V10. The unattached entry stays first. Labels themselves, and existing attachments, must not change.

The drop-down for the volume label is filled by the nested converter. It walks the spaces of the structure item, flattens their volumes, takes each volume's label and appends all of them to a list that already begins with the NotAttached text. The only treatment after that is a filter that drops null and empty labels. Nothing sorts the entries and nothing removes repeats, and the comment on the method says outright that duplicates are kept.

That is a poor fit for what the list is for. The value being picked is a plain string, and the header of the class explains that the store is keyed by the cable and the item's Id, with a label as the content. Two volumes that share a label therefore give two entries that lead to exactly the same result. The user sees V2 twice and may reasonably believe that one of them means the volume in the other space. The code elsewhere agrees that the label is the whole identity here: after a thread is found attached, the volume is looked up by passing its VolumeLabel and nothing else.

The order is the second problem. It follows GetSpaces and then Volumes, which is probably the order in which the structure was built. That may make sense in a tree, where the parent space is on screen, but the drop-down shows bare labels with no space beside them, so the reader has no clue to the ordering. Someone looking for V12 has to read every line.

Take a structure with two spaces, the first holding volumes labelled V10, V2 and an empty label, the second holding V2 and V1. Today the list comes out as NotAttached, V10, V2, V2, V1. What I want is NotAttached, V1, V2, V10. The empty label disappears in both cases; the repeated V2 and the jumbled order are what changes.

A plain OrderBy on the string would be the shortest route, but it puts V10 before V2, since the character 1 sorts before 2. Labels of this kind usually end in a running number, so a purely alphabetical list would still be irritating as soon as there are ten volumes. I could also sort by length first and then by text, but that breaks down when prefixes differ in length. A small comparer that treats runs of digits as numbers is worth its few dozen lines.

The comparer cuts both labels into alternating runs of digits and other characters and compares them run by run. Two digit runs compare by value, two text runs compare by the current culture without regard to case, and a digit run goes before a text run. If every compared run is equal, the label that has ended goes first. Because each run has a definite place relative to any other, the result is an ordinary lexicographic order and stays consistent for any mixture of labels, which a sort depends on.

I do not want to parse the digit runs into an integer. A label is free text as far as this class can tell, and a long digit string would overflow. Trimming leading zeros, comparing the remaining lengths and then the characters gives the same numeric answer for any length. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts digits of other scripts, whose character codes would not compare correctly with these.

Equal runs do not always mean equal labels. A-01 and A-1 have the same text and the same numeric value, and V2 and v2 differ only in case. These are different strings and must both remain available, because the store may hold either of them. So the removal of repeats is an exact, ordinal one through Distinct, and the comparer falls back to an ordinal comparison of the whole labels when the runs tie. That puts A-01 before A-1 every time, whichever volume comes first in the structure.

The NotAttached entry needs care. It is an action rather than a label, so it should not be sorted among the volumes; depending on the language of the text it would land anywhere. I leave it where it is, at the head of the list, and sort only what is appended after it. If a volume happens to be labelled with that same text, today it yields a second, identical entry. Dropping it from the appended labels is consistent with showing each choice once, and it takes nothing away, since the same string is still offered at the top.

Moving the empty-label filter ahead of the sort is more than tidiness. The comparer looks at the first character of a run and expects a real string, so null labels have to be gone before it sees them. Once the filter sits there, the list holds nothing that needs removing at the end and can be returned as it is. The early return just above, which hands back the list before any volumes are read, is unaffected.

The comparer belongs beside the converter as a private nested class, with one shared instance among the other static fields, as it holds no state. It reads the current culture on each comparison, so a shared instance does not freeze the language. The header and the method comment both describe the list, and the latter would become false about duplicates, so they have to follow. I also want a comment at the VolumeLabel property saying why volumes with the same label are one choice, because that fact justifies the whole thing.

Tests should pin the example above exactly, including the position of NotAttached. Beyond that, I would check that A-01 and A-1 both survive in that order whichever way they are supplied, that v2 goes before V10 in spite of case, and that a volume labelled with the NotAttached text does not produce a second entry. A pair of digit runs longer than any integer type is a cheap guard against someone later replacing the comparison with a parse.

@@ -4,7 +4,8 @@
  * cached here. Each read and write goes to the shared ScsCableVolumeAttachment, keyed by the cable
  * and this item's Id, so VolumeLabel, IsAttached and Images always reflect the store's current
  * state. The nested converter builds the drop-down of label choices from the grooming provider's
- * structure item. Category groups items by PUE group and, when grouping is enabled, by master
+ * structure item, with each label listed once and numbers in natural order. Category groups items
+ * by PUE group and, when grouping is enabled, by master
  * shell and bus section.
  */
 using JetBrains.Annotations;
@@ -45,6 +46,11 @@
         /// empty stored label.
         /// </summary>
         public static readonly string NotAttached = ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.VolumeLabelValuesConverterNotAttached.GetLocalizedString();
+        /// <summary>
+        /// Order of the volume labels in the drop-down. The comparer has no state, so one instance
+        /// serves all items.
+        /// </summary>
+        private static readonly IComparer<string> VolumeLabelOrder = new VolumeLabelComparer();
 
         #endregion
 
@@ -62,6 +68,10 @@
 
         #region Свойства
 
+        /// <summary>
+        /// The thread is attached by label only. Volumes that share a label cannot be told apart
+        /// here, so the drop-down offers them as a single choice.
+        /// </summary>
         [PropertyOrder(100)]
         [Property(Text = ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.VolumeLabelText)]
         [TypeConverter(typeof(VolumeLabelValuesConverter))]
@@ -191,13 +201,69 @@
 
         #region NestedClasses
 
+        /// <summary>
+        /// Compares non-empty labels run by run. Runs of digits compare by numeric value, so "V2"
+        /// goes before "V10"; other text compares by the current culture, ignoring case.
+        /// </summary>
+        private sealed class VolumeLabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one label has ended here, and the one that has ended goes first.
+                int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                // Labels such as "A-01" and "A-1" tie above; the ordinal order keeps them stable.
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool isNumber = IsDigit(x[0]);
+                if (isNumber != IsDigit(y[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // The digits are not parsed, so a run of any length is compared without overflow.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                int result = xDigits.Length.CompareTo(yDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string label, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(label[start]);
+                while (position < label.Length && IsDigit(label[position]) == isNumber)
+                {
+                    position++;
+                }
+                return label.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
 
         private sealed class VolumeLabelValuesConverter : ValueListConverter<GroomingCableItem, string>
         {
             /// <summary>
-            /// The list always begins with NotAttached. It then adds the label of every volume in
-            /// every space of the provider's structure item, and empty labels are filtered out at
-            /// the end. Duplicate labels are kept.
+            /// The list always begins with NotAttached. It then adds the labels of the volumes in
+            /// all spaces of the provider's structure item, sorted by VolumeLabelOrder. Empty
+            /// labels are left out and each distinct label is listed once.
             /// </summary>
             protected override List<string> GetValues(GroomingCableItem groomingCableItem)
             {
@@ -212,8 +278,14 @@
                 {
                     return cableVolume;
                 }
-                cableVolume.AddRange(groomingItemProvider.StructItem.GetSpaces().SelectMany(s => s.Volumes).Select(volume => volume.VolumeLabel));
-                return cableVolume.Where(l => !string.IsNullOrEmpty(l)).ToList();
+                // NotAttached already heads the list, so a volume labelled with the same text is skipped.
+                cableVolume.AddRange(groomingItemProvider.StructItem.GetSpaces()
+                    .SelectMany(s => s.Volumes)
+                    .Select(volume => volume.VolumeLabel)
+                    .Where(l => !string.IsNullOrEmpty(l) && l != NotAttached)
+                    .Distinct()
+                    .OrderBy(l => l, VolumeLabelOrder));
+                return cableVolume;
             }
         }
 
